A mechanical sink ignores requests to start and stop, so a consumer that is told to stop keeps drawing power for as long as the shaft turns. The sink also never announces that it is ready. Stopping a sink should cut its power for every query and tell power listeners. Starting it should restore power, at once or when the group next gets it. Readiness should follow the group's power even while stopped, and its event should fire only when it changes. Sinks begin started, also after loading; friction stays as it is. The debug label should mark a stopped sink.

The sink implements a provider contract that has a start and stop side, but that side is hollow. TryStart and TryStop have empty bodies, and IsReady is an auto property with a protected setter. When the group's power changes, PowerChanged raises PowerStateChanged and OnPowerChanged and does nothing about readiness. So a consumer that calls TryStop gets no error and no effect, and one that waits for ReadyStateChanged waits for something the power update never sends.

The cause is that the sink has no state of its own. IsPowered is simply whether Group is set and powered, and the same test is written out again in PowerChanged, PowerEfficiency, ComputePotentialPower and TryConsumePower. There is nowhere to record that this one sink has been told to let go while the rest of the group keeps turning. What I need is one private fact, whether the sink is engaged, and one place where it combines with the group's power.

I make IsPowered that place. It becomes true only when the sink is engaged and the group has power, and the efficiency, the potential power and the consumption check all ask IsPowered instead of testing Group themselves. If I left even one of them on the raw group test, a stopped sink would report itself unpowered while still granting TryConsumePower, which is worse than today because the two provider interfaces would contradict each other.

Take a sink on a powered group. Today, after TryStop, IsPowered is still true, PowerEfficiency is 1, ComputePotentialPower from 10 s to 15 s gives 5 s and TryConsumePower succeeds. With the new behaviour the same call leaves IsPowered false, the efficiency 0, the window worth zero and TryConsumePower false, and both power events carry false. A following TryStart brings back true, 1, 5 s and success, and both events carry true.

Now take a sink that is stopped while its group is unpowered. TryStop has no power to take away, so it raises nothing. When the group then gains power, today's PowerChanged passes true to both power events. With the change the power events stay silent, because the sink's output is still nothing, but IsReady turns true and ReadyStateChanged fires with true. A consumer can take that as its cue to call TryStart, and the sink is powered at once.

That example settles what ready should mean. I considered making it mean connected to any group at all, but starting a sink on a dead group yields no power, so that would promise too much. I also considered tying it to IsPowered, but then a stopped sink could never say that power is waiting for it. Following the group's power alone gives the useful reading: ready means that an engaged sink would be powered. I keep the protected setter, since derived classes may assign it. One that does would now have its value replaced on the next power change, which still has to be checked.

A sink has to begin engaged. The program's tests fetch this component from a placed grindstone, and such a block has to run from the shaft without anyone calling TryStart first. With the flag true by default, a sink that is never stopped answers every query as it does now, and its power events fire on each power change just as before. The visible differences for it are that IsReady and its event come alive.

I do not store the flag. Saving it would mean extending the serialized form of the component, and an old save would need a default anyway. The price is that a stopped sink comes back engaged after a load. That is the same state every sink is in today, so nothing in an existing world changes, and a consumer that wants it stopped can ask again.

The order inside PowerChanged needs care. I read the group after the base update, as the present code does, and assign IsReady before any event goes out, so a power handler that looks at it finds the new value. The ready event itself goes last. If it went first, a handler on a stopped sink that answers it with TryStart would trigger the power events from TryStart, and then PowerChanged would find the sink engaged and raise them a second time.

Real stopping also adds a re-entrancy case. Today PowerChanged takes the state once and passes that value to both events. If a PowerStateChanged handler were to call TryStop, the nested call would report false to both, and the outer call would then hand OnPowerChanged the old true as its last word. Reading IsPowered separately for each event avoids that: OnPowerChanged hears false twice, which is redundant but right. Subscribers later in the same PowerStateChanged list can still get the older value after the newer one. I accept that, because curing it would need queued notifications.

TryStart and TryStop are quiet when they change nothing. Starting an engaged sink returns at once, and so does stopping a stopped one. Starting while the group has no power engages the sink without raising anything, since it was unpowered before and still is; the next power change then reports true in the normal way. Only a call that actually flips IsPowered reaches the listeners.

I leave friction alone. Letting a stopped sink spin freely is tempting, but friction comes from the definition, and altering it on a live group would probably require the group to recompute its balance. That is a decision about game rules, separate from whether this sink hands out power. For someone debugging, a stopped sink on a turning shaft could look like a fault, so the debug label gains the word stopped after the rotation and friction, while an engaged sink keeps its present text.

ComputePotentialPower still judges the whole window by the state at the moment of the call. A sink stopped at 11 s and started again at 14 s reports the full 5 s for a query from 10 s to 15 s made afterwards. The current code has the same coarseness for group power, and fixing it would need a history of transitions on the caller's clock, so I say so in the comment and go no further. The main thing to check outside this component is whether some crafting code calls TryStop routinely at the end of a job and relies on it having no effect; such code would now need a matching TryStart.

Tests should pin the transitions first: a fresh sink on a powered group is powered and ready; stopping it turns every query off and sends one false to each power event; a second stop sends nothing; starting sends one true to each. Then the stopped sink whose group loses and regains power: two ready events, false and then true, and no power events. Last, a ready handler that calls TryStart should produce exactly one true on each power event, which guards the ordering in PowerChanged.

@@ -1,7 +1,10 @@
 /*
  * A mechanical power component that draws power from its group and offers that power through two
- * power provider interfaces. The powered state is true only while Group is set and powered, and
- * PowerChanged passes each new state to both PowerStateChanged and OnPowerChanged. Friction comes
+ * power provider interfaces. The powered state is true only while Group is set and powered and the
+ * sink is engaged. A sink begins engaged, TryStop disengages it and TryStart engages it again.
+ * Readiness follows the group alone, so a stopped sink on a powered group is ready but unpowered.
+ * PowerChanged, TryStart and TryStop pass the sink's state to both PowerStateChanged and
+ * OnPowerChanged, but a stopped sink stays silent when its group changes. Friction comes
  * from the definition and is 1 when no matching definition is given. Queries over time report the
  * full window as available while powered, and consuming or returning power changes nothing here.
  */
@@ -25,21 +28,53 @@
     {
         protected MyMechanicalSinkComponentDefinition Definition;
 
+        // False from TryStop until the next TryStart. It is not saved, so a loaded sink is engaged.
+        private bool m_engaged = true;
+
+        private bool GroupHasPower => Group != null && Group.IsPowered;
+
         /// <summary>
         /// A null Group means the sink is not connected to any mechanical group, so it counts as
-        /// unpowered.
+        /// unpowered. So does a sink that TryStop has disengaged, whatever its group does.
         /// </summary>
-        public bool IsPowered => Group != null && Group.IsPowered;
+        public bool IsPowered => m_engaged && GroupHasPower;
         
         public event Action<IMyPowerProvider, bool>	PowerStateChanged;
         
+        /// <summary>
+        /// True when the group had power at the last power change, so that an engaged sink would be
+        /// powered. A stopped sink can be ready.
+        /// </summary>
         public bool IsReady { get; protected set; }
         
         public event Action<IMyPowerProvider, bool>	ReadyStateChanged;
         
-        public void TryStart() { }
+        /// <summary>
+        /// Engages the sink. If the group has no power yet, the sink stays engaged and becomes
+        /// powered together with the group.
+        /// </summary>
+        public void TryStart()
+        {
+            if (m_engaged)
+                return;
 
-        public void TryStop() { }
+            m_engaged = true;
+            if (IsPowered)
+                RaisePowerStateEvents();
+        }
+
+        /// <summary>
+        /// Disengages the sink, so it gives no power until TryStart. Its group and friction stay
+        /// as they are.
+        /// </summary>
+        public void TryStop()
+        {
+            // Only a sink that was giving power has a change to report.
+            var wasPowered = IsPowered;
+            m_engaged = false;
+            if (wasPowered)
+                RaisePowerStateEvents();
+        }
         
         /// <inheritdoc />
         public override string DebugName => "Mechanical Power Sink";
@@ -67,11 +102,26 @@
         {
             base.PowerChanged();
 
-            // The state is read after the base update, so both events report the group's state as
-            // it is now.
-            var isPowered = Group != null && Group.IsPowered;
-            PowerStateChanged?.Invoke(this, isPowered);
-            OnPowerChanged?.Invoke(this, isPowered);
+            // The group is read after the base update, so all events report its state as it is now.
+            // IsReady is set before any of them, so power handlers already see the new value.
+            var isReady = GroupHasPower;
+            var readyChanged = IsReady != isReady;
+            IsReady = isReady;
+
+            // A stopped sink gives no power either way, so only its readiness can change.
+            if (m_engaged)
+                RaisePowerStateEvents();
+
+            // Raised last, so a handler that calls TryStart does not cause the power events twice.
+            if (readyChanged)
+                ReadyStateChanged?.Invoke(this, IsReady);
+        }
+
+        private void RaisePowerStateEvents()
+        {
+            // The state is read for each event, because a handler of the first one may call TryStop.
+            PowerStateChanged?.Invoke(this, IsPowered);
+            OnPowerChanged?.Invoke(this, IsPowered);
         }
 
         /// <inheritdoc />
@@ -82,22 +132,23 @@
             if (Entity == null)
                 return;
             
-            // Draws a label starting with S- that shows rotation and friction. It uses the group's
-            // node color, or DodgerBlue when there is no group.
+            // Draws a label starting with S- that shows rotation and friction, and marks a stopped
+            // sink. It uses the group's node color, or DodgerBlue when there is no group.
+            var suffix = m_engaged ? "" : " stopped";
             VRageRender.MyRenderProxy.DebugDrawText3D(
                 Entity.WorldMatrix.Translation,
-                $"S- (R:{Rotation} F:{Friction})",
+                $"S- (R:{Rotation} F:{Friction}){suffix}",
                 Group != null ? Group.NodeColor : Color.DodgerBlue, 0.5f);
         }
 
         /// <summary>
-        /// Efficiency is all or nothing: 1 while the group is powered, otherwise 0.
+        /// Efficiency is all or nothing: 1 while the sink is powered, otherwise 0.
         /// </summary>
         public float PowerEfficiency
         {
             get
             {
-                if (Group == null || !Group.IsPowered)
+                if (!IsPowered)
                     return 0;
                 
                 return 1f;
@@ -112,11 +163,12 @@
 
         /// <summary>
         /// The whole window counts as power while powered. For example, 10 s to 15 s gives 5 s, and
-        /// an unpowered sink gives zero.
+        /// an unpowered or stopped sink gives zero. Only the state at the time of the call counts,
+        /// so a stop and restart inside the window is not subtracted.
         /// </summary>
         public TimeSpan ComputePotentialPower(TimeSpan startTime, TimeSpan endTime)
         {
-            if (Group != null && Group.IsPowered)
+            if (IsPowered)
                 return endTime - startTime;
             
             return new TimeSpan(0);
@@ -131,9 +183,9 @@
 
         public bool TryConsumePower(TimeSpan amount)
         {
-            // The requested amount is ignored. The call succeeds exactly when the group is
+            // The requested amount is ignored. The call succeeds exactly when the sink is
             // powered, and nothing is subtracted anywhere.
-            return Group != null && Group.IsPowered;
+            return IsPowered;
         }
 
         public void ReturnPower(TimeSpan amount)
